The card tests check the goal sound in only two places: the example run counts three sounds, and the sound test covers a single F8 card. Nothing checks that the sound follows the cards anywhere else. A sound repeated when the live table comes in would pass, and so would a silent second-leg card, a sound after the demo is stopped, or a sound while F8 is disabled. Each test that shows cards should check that every card plays the sound exactly once and that nothing plays without a card. The example game also needs checks with the test key off, the table off and the sound off.

The helpers at the top of the test class already give me what I need. `Cartoes` pulls the scorer from every "mostrando gol" line. `Sons` keeps the "[audio]" lines that carry " volume ", which drops the stop lines. Most tests never bring the two together, though. `CartoesSoDosOutrosJogosDoExemplo` checks `Assert.Equal(3, Sons(c).Length)`, and `SomDoGolUmaVezNoVolumeEscolhido` checks one sound for one card. The table, knockout, F8 and demo tests all show cards and ignore the audio completely.

That leaves real holes, and each sits in a specific flow. In the live table test the card is followed by the table on the same overlay. If the sound fired again when the table appears, the run would log two sound lines for one card. Nothing would catch it. The knockout test shows two cards, the league sample and then the second-leg sample. A second-leg card that never plays would go unnoticed. The demo test presses ctrl+shift+v to stop and checks that no "mostrando gol" comes after the last "demonstracao parada". It never checks that the audio also stayed quiet after that point. The runs that should produce nothing at all, F8 with `TestKey = false` and the demo without `DemoKey`, assert no cards but say nothing about sounds.

I want one rule applied everywhere: the number of sound lines equals the number of card lines. I'll write it once as a helper, `UmSomPorCartao`, and call it after each run that shows cards. I considered a stricter check that pairs each card with the sound logged right after it. That would depend on whether the sound line is written before or after the "mostrando gol" line. Nothing in this class settles that order, and guessing wrong would make every test fail for the wrong reason. Equal counts still catch the cases I care about: a card with no sound, a sound repeated on the same card, and a sound with no card. When the counts differ, the helper puts both sets of lines in the failure message, so the reader sees which card went silent or what played twice.

The demo stop needs an ordering check, and the existing assertion there compares `LastIndexOf` positions in `c.Saida`. I can't just use `LastIndexOf("[audio]")`. The stop that cuts the running card most likely writes an audio stop line, and that line would come after the stop marker. So the second helper, `UltimoSom`, walks `Saida.Split('\n')` and keeps a running offset of line length plus one for each line. It returns where the last line holding both "[audio]" and " volume " starts, or -1 if no sound played. Because it splits on the same '\n' and adds it back, the offset lines up with `Saida.LastIndexOf("demonstracao parada")`, and the two numbers can be compared directly.

Here is an example for the table test. Today, one F8 card that logs two sound lines, one for the card and one when the table appears, passes every assertion. With the change, the test also asserts `Assert.Single(Cartoes(c))` and calls `UmSomPorCartao(c)`. That run would fail with "1 cartoes e 2 sons" followed by the three lines. Asserting a single card is new for that run. It is what the single F8 press at 1 s should give, and it turns the count check into a statement about that one card. The `ShowLiveTable = false` run in the same test already asserts a single card, and it gets the same sound check.

A second example is the demo. The test presses the keys nine times between 1 s and 2.6 s, then once more at 14.5 s. If a sound line came after the last "demonstracao parada", today's test would still pass, because it only compares card lines. With the new check, `UltimoSom(c)` would be larger than the stop position and the assertion fails with its own message. Sounds played before the stop are fine, because every card shown earlier got one. The demo also gets `UmSomPorCartao`, since the two to four cards of the last shuffle each play once. The run without `DemoKey` gets `Assert.Empty(Sons(desligada))`.

In the F8 test the three presses at 1, 2 and 3 s each replace the card. So three cards should give three sounds, not one for the first card with the replacements going silent. With `TestKey = false` there are no cards, and `Assert.Empty(Sons(sem))` states that the disabled key makes no sound either. In the knockout test I call the helper right after the two scorers are checked, so a silent second-leg card is caught.

The example game needs its own fact because it shows cards the player didn't trigger: the penalty and the own goal from the other games, plus the F8 at the end. According to the F8 test, `TestKey = false` turns off the key. So in the example those two live cards should still show and still sound, and the key card should disappear. That means `Rui Matos` and `Diogo Lopes` with two sounds. `ShowLiveTable = false` should leave all three cards and three sounds. `GoalSound = Off` should keep all three cards with no sound. It also should not produce any warning other than the one about the missing graphics folder, which matches what the sound test already asserts for the single card. Finally, Boletim at volume 55 should play every one of the three sounds as "[audio] Boletim volume 0.55 ". That is the text the existing sound test already uses for the single F8 card.

I'll put that fact right after `SomDoGolUmaVezNoVolumeEscolhido`, under the same "9. som do gol" heading. The numbered sections look like they follow a list of jobs kept elsewhere. Adding a new number could clash with the gaps the file already has, and this is still about the goal sound.

Nothing gets weaker. The `Assert.Equal(3, Sons(c).Length)` in the example test stays as it is. Every existing assertion around the new calls stays unchanged. I'm adding the sound checks next to them, not replacing anything, and `Cartoes` and `Sons` keep their signatures.

There are a few edge cases in the helpers. `UmSomPorCartao` reads `c.Linhas("mostrando gol")` directly rather than going through `Cartoes`. The regex there could return an empty scorer on an odd line, but the count doesn't depend on that parse. `UltimoSom` returning -1 would pass the demo comparison trivially. That can't hide a problem, because `UmSomPorCartao` on the same run already requires at least as many sounds as the two or more cards. A line ending in '\r' still contains both markers, so the offsets don't shift.

The one new run that might surprise someone is the example with `TestKey = false`. It assumes the example's final card comes from the key and not from the goal engine. The comment in `CartoesSoDosOutrosJogosDoExemplo` calls that card "o F8 do fim", and the F8 test shows that turning the key off blocks the samples. If that assumption is wrong, the failure points straight at the key setting, not at the sound.

Once this is in place, these tests pin down that one card means one sound in every flow that shows cards. That covers the card followed by the table, a replaced card, the second-leg card, a stopped demo, each disabled switch, and the example's own goals. The chosen sound and volume carry over to every card, not just a single sample.

@@ -58,6 +58,28 @@
 
     /// <summary>As linhas de som tocado (as de parada ficam de fora).</summary>
     static string[] Sons(Corrida c) => c.Linhas("[audio]").Where(l => l.Contains(" volume ")).ToArray();
+
+    /// <summary>Cada cartão mostrado tocou o som uma vez: nem cartão calado, nem som a mais no mesmo cartão
+    /// ou sem cartão nenhum. Na falha, as linhas de cartão e de som vão na mensagem.</summary>
+    static void UmSomPorCartao(Corrida c)
+    {
+        var cartoes = c.Linhas("mostrando gol");
+        var sons = Sons(c);
+        Assert.True(cartoes.Length == sons.Length,
+            $"{cartoes.Length} cartoes e {sons.Length} sons:\n" + string.Join("\n", cartoes.Concat(sons)));
+    }
+
+    /// <summary>Onde começa, na saída, a última linha de som tocado (as de parada não contam); -1 se nenhum tocou.</summary>
+    static int UltimoSom(Corrida c)
+    {
+        int fim = -1, pos = 0;
+        foreach (var l in c.Saida.Split('\n'))
+        {
+            if (l.Contains("[audio]") && l.Contains(" volume ")) fim = pos;
+            pos += l.Length + 1;
+        }
+        return fim;
+    }
 
     // ---------------- 1. carga ----------------
 
@@ -122,9 +144,13 @@
         Assert.Equal(6, lugares[0]);
         Assert.Equal(4, lugares[^1]);
         Assert.Equal(lugares.OrderByDescending(x => x), lugares);
+        // o som toca uma vez, com o cartão, e não de novo quando a tabela entra
+        Assert.Single(Cartoes(c));
+        UmSomPorCartao(c);
 
         var sem = Hospedeiro.Rodar(Hospedeiro.Vazio(14, Passos()), "[General]\nShowLiveTable = false\n");
         Assert.Single(Cartoes(sem));
+        UmSomPorCartao(sem);
         Assert.All(Telas(sem), t => Assert.Empty(Tabela(t)));
 
         // a skin com lugar próprio: o cartão no canto de cima à direita, a tabela no de cima à esquerda
@@ -154,6 +180,7 @@
         var c = Hospedeiro.Rodar(Hospedeiro.Vazio(19, passos.ToArray()));
 
         Assert.Equal(new[] { "Tomás Reyes", "Daniel Okafor" }, Cartoes(c));
+        UmSomPorCartao(c);   // o cartão do jogo de volta também toca
         var telas = Telas(c).Select(Rotulos).ToList();
         var confronto = telas.Where(r => r.Contains("AGG")).ToList();
         Assert.NotEmpty(confronto);
@@ -180,10 +207,13 @@
         Assert.Equal(new[] { "1_league.json", "2_cup_second_leg.json", "1_league.json" },
             c.Linhas("tocando o gol de exemplo").Select(l => l.Split(' ')[^1].Trim()));
         Assert.Equal(new[] { "Tomás Reyes", "Daniel Okafor", "Tomás Reyes" }, Cartoes(c));
+        // o cartão trocado pelo F8 seguinte toca de novo, um som para cada amostra
+        UmSomPorCartao(c);
 
         var sem = Hospedeiro.Rodar(Hospedeiro.Vazio(4, Teclas(1, "f8")), "[General]\nTestKey = false\n");
         Assert.Empty(sem.Linhas("tocando o gol de exemplo"));
         Assert.Empty(Cartoes(sem));
+        Assert.Empty(Sons(sem));
     }
 
     // ---------------- 8. demonstração ----------------
@@ -211,11 +241,15 @@
         // apertar de novo para: nenhum cartão depois da última parada
         Assert.Equal(5, c.Linhas("demonstracao parada").Length);
         Assert.True(c.Saida.LastIndexOf("mostrando gol") < c.Saida.LastIndexOf("demonstracao parada"));
+        // cada cartão do sorteio tocou uma vez, e nenhum som veio depois da última parada
+        UmSomPorCartao(c);
+        Assert.True(UltimoSom(c) < c.Saida.LastIndexOf("demonstracao parada"), "um som tocou depois da ultima parada");
         Assert.Empty(Rotulos(Assert.Single(Telas(c))));   // e o cartão que tocava saiu da tela
 
         var desligada = Hospedeiro.Rodar(Hospedeiro.Vazio(3, Teclas(1, v)));
         Assert.Empty(desligada.Linhas("demonstracao"));
         Assert.Empty(Cartoes(desligada));
+        Assert.Empty(Sons(desligada));
     }
 
     // ---------------- 9. som do gol ----------------
@@ -237,4 +271,30 @@
             Assert.All(mudo.Linhas("[Warning"), l => Assert.Contains("pasta graphics nao encontrada", l));
         }
     }
+
+    [Fact]
+    public void SomSegueOsCartoesDoExemplo()
+    {
+        // sem a tecla de teste o F8 do fim some, mas os gols dos outros jogos ainda mostram e tocam
+        var semTecla = Hospedeiro.Rodar(Hospedeiro.Exemplo(), "[General]\nTestKey = false\n");
+        Assert.Equal(new[] { "Rui Matos", "Diogo Lopes" }, Cartoes(semTecla));
+        UmSomPorCartao(semTecla);
+
+        // a tabela desligada não cala o gol
+        var semTabela = Hospedeiro.Rodar(Hospedeiro.Exemplo(), "[General]\nShowLiveTable = false\n");
+        Assert.Equal(new[] { "Rui Matos", "Diogo Lopes", "Tomás Reyes" }, Cartoes(semTabela));
+        UmSomPorCartao(semTabela);
+
+        // o som desligado não tira nenhum cartão, e fica mudo por escolha
+        var mudo = Hospedeiro.Rodar(Hospedeiro.Exemplo(), "[Audio]\nGoalSound = Off\n");
+        Assert.Equal(new[] { "Rui Matos", "Diogo Lopes", "Tomás Reyes" }, Cartoes(mudo));
+        Assert.Empty(Sons(mudo));
+        Assert.All(mudo.Linhas("[Warning"), l => Assert.Contains("pasta graphics nao encontrada", l));
+
+        // o som e o volume escolhidos valem para todos os cartões, não só para a amostra
+        var boletim = Hospedeiro.Rodar(Hospedeiro.Exemplo(), "[Audio]\nGoalSound = Boletim\nGoalVolume = 55\n");
+        Assert.Equal(3, Cartoes(boletim).Length);
+        UmSomPorCartao(boletim);
+        Assert.All(Sons(boletim), l => Assert.Contains("[audio] Boletim volume 0.55 ", l));
+    }
 }
